The exported exception report text always uses a comma between columns. That suits neither spreadsheets set up for a semicolon nor tools that expect tabs or pipes. It also breaks where the current culture writes decimals with a comma, because an amount such as 1250,50 then lands in two columns.

Let the calling code pick comma, semicolon, tab or pipe for the export, with comma remaining the default. Whichever is picked, a number or column heading that contains that separator must stay in one field. Output that has no such clash must come out exactly as it does today.

TableToXSVStream has a name that promises some separator or other, but the separator is a local constant fixed to a comma. Both the header loop and the row loop write that constant, so a caller has no way to get anything else. Spreadsheet programs in regions with a decimal comma usually expect a semicolon as the list separator, so a comma file tends to open there with each row in a single column.

The second weakness sits in the last branch of the cell handling. Anything that reaches it is written with a plain ToString, and the comment there admits that a decimal comma splits one value into two fields. The two problems share a root: the code settles on a separator without ever checking whether unquoted content contains it. Solving only the choice of separator would leave the default export wrong for those cultures, so I want both handled together.

Take a decimal of 1250.50 under a German culture. ToString gives 1250,50, and today that text goes out bare, so a reader sees the field 1250 followed by the field 50 and every later column shifts by one. With the comma still selected, the new output is the same text wrapped in double quotes, which a CSV reader takes as one field. With the semicolon selected it is 1250,50 without quotes, because the comma is then ordinary content. Under an English culture the value is 1250.50 and is written bare with all four separators, as it is now for the comma.

I considered formatting numbers with the invariant culture instead. That would remove the decimal comma, but it would also change the text of every fractional number for users whose spreadsheets expect the local format, and those programs might then read the amounts as text or dates. Quoting only on a clash keeps the local format and leaves output without a clash alone. Quoting all numbers would be simpler still, yet it would alter every existing export for no gain.

For the choice itself I prefer a small enum over a free string. A free string would allow a double quote, a line break or an empty value, each of which makes the output unreadable, and I would then need rules to reject them. Four named values cover the formats people normally exchange and need no checking. The enum follows the enumType naming style already used by the class attribute, with upper-case members. A value cast from an undefined integer falls through to the comma, which is the harmless outcome.

The selection belongs on the process object as an ExportSeparator property, in the same get and set shape as the neighbouring list properties. The signature of TableToXSVStream stays as it is, so any existing call keeps compiling and, with the field initialised to COMMA, keeps its separator. The setting is held in a private field of this class and is not pushed into the report entity, so it is a choice for the life of the object and not something stored with a report.

Headers need the same protection. A caption is written followed by a space and then the separator. If a column arrives with a caption that itself contains the separator, the header splits just as a number does. I pass the caption together with its trailing space through the same check, so that when quoting happens the space falls inside the quotes. A space between the closing quote and the separator would upset stricter readers. For a caption such as Bill Total the result is still Bill Total, a space and a comma, and with the semicolon selected only the final character differs.

The header also ends with a trailing separator that the rows do not have. It is an oddity, and it is tempting to tidy it while I am here, but existing consumers may have adapted to the extra empty field. I keep it for every separator, so the shape of the output does not depend on the choice, and I reword the comment so that it speaks of the separator and not of a comma.

The quoting check goes into one private static helper that returns the content untouched when the separator is absent. When it is present, the helper doubles any embedded quotes and wraps the whole. That helper needs the quote character, which is currently a constant local to the export method. I move it to class level under the same name, so whatever else in the method refers to Quote resolves to the same value. String.Contains compares ordinally, so the check does not itself vary with the culture.

The separator is read once at the top of the method into a local variable. The header and all rows therefore agree even if somebody changes the property on the same object while a large table is being written. The summary and the comments that speak of commas have to follow, particularly the one that describes the split decimal as a known effect.

A few things are for the calling side to settle. Whoever creates the StreamWriter probably also picks the file extension, and a tab file may deserve a different one from a comma file. It also still has to be checked whether publishing the class to third parties places any demands on a new public enum. Neither affects the default path.

Tests should pin the default first: a small table in an English culture must give the same text as before, including the trailing header separator. Then each of the four values should appear in both header and rows. The important case is a decimal under a comma culture, quoted with COMMA and bare with SEMICOLON. One more should use an unrecognised column whose caption contains the selected separator, and expect a single quoted heading with the space inside the quotes.

@@ -22,6 +22,20 @@
         private FeesChargeCodeSummarys withoutCharges = new FeesChargeCodeSummarys();
         private FeesChargeCodeSummarys concessionChargeCodes = new FeesChargeCodeSummarys();
         private List<ConcessionSummary> concessionSummarys = new List<SYMETRO.Entities.ConcessionSummary>();
+        private enumExportSeparator exportSeparator = enumExportSeparator.COMMA;
+
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Separators which can be placed between the columns of the exported text
+        /// </summary>
+        public enum enumExportSeparator
+        {
+            COMMA,
+            SEMICOLON,
+            TAB,
+            PIPE
+        }
 
         //DataColumns
         private const string PAYER_REF = "payer_ref";
@@ -126,6 +140,15 @@
             set { concessionSummarys = value; }
         }
 
+        /// <summary>
+        /// Property to get or set the separator used between columns when exporting. Comma by default.
+        /// </summary>
+        public enumExportSeparator ExportSeparator
+        {
+            get { return exportSeparator; }
+            set { exportSeparator = value; }
+        }
+
         // **METHODS**
 
         /// <summary>
@@ -343,15 +366,45 @@
         }
 
         /// <summary>
-        /// Writes comma-separated text using column captions as headers. Captions are set here
-        /// first, so the header always uses the friendly names.
+        /// Method to get the text of the selected export separator
+        /// </summary>
+        private string getColumnSeparator()
+        {
+            switch (exportSeparator)
+            {
+                case enumExportSeparator.SEMICOLON:
+                    return ";";
+                case enumExportSeparator.TAB:
+                    return "\t";
+                case enumExportSeparator.PIPE:
+                    return "|";
+                default:
+                    return ",";
+            }
+        }
+
+        /// <summary>
+        /// Method to quote content only when it contains the separator and would split into two fields
+        /// </summary>
+        private static string quoteIfSeparated(string content, string columnSeparator)
+        {
+            if (!content.Contains(columnSeparator))
+            {
+                return content;
+            }
+            return Quote + content.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
+        /// Writes text separated by the selected ExportSeparator, using column captions as headers.
+        /// Captions are set here first, so the header always uses the friendly names.
         /// </summary>
         public void TableToXSVStream(DataTable dt, StreamWriter sr)
         {
             setColumnCaptions(dt);
 
-            const string ColumnSeparator = ",";
-            const string Quote = "\"";
+            // Read once, so the header and all rows use the same separator.
+            string columnSeparator = getColumnSeparator();
             const string Space = " ";
             const string LineSeparator = "\r\n";
 
@@ -359,10 +412,10 @@
 
             foreach (DataColumn dc in dt.Columns)
             {
-                // Each header cell is followed by a space and comma, so the header ends with a
-                // trailing separator while data rows do not. The header therefore has one more
-                // field than each row.
-                sr.Write(dc.Caption + Space + ColumnSeparator);
+                // Each header cell is followed by a space and the separator, so the header ends
+                // with a trailing separator while data rows do not. The header therefore has one
+                // more field than each row. The space stays inside the quotes of a quoted caption.
+                sr.Write(quoteIfSeparated(dc.Caption + Space, columnSeparator) + columnSeparator);
             }
             sr.Write(LineSeparator);
 
@@ -372,8 +425,8 @@
                 {
                     if (j > StartIndex)
                     {
-                        // put a comma between the columns
-                        sr.Write(ColumnSeparator);
+                        // put the separator between the columns
+                        sr.Write(columnSeparator);
                     }
 
                     object cellValue = dr.ItemArray[j];
@@ -406,9 +459,9 @@
                     }
                     else
                     {
-                        // Numbers use the current culture. A decimal comma would split one value
-                        // into two fields.
-                        contentToWrite = cellValue.ToString();
+                        // Numbers use the current culture. A decimal comma that matches the
+                        // separator is quoted, so the value stays in one field.
+                        contentToWrite = quoteIfSeparated(cellValue.ToString(), columnSeparator);
                     }
                     sr.Write(contentToWrite);
                 }
